The ray/triangle test decides whether a ray is parallel to a triangle using a fixed cutoff, so the answer depends on scale. A ray straight through a triangle with half-millimetre edges is reported as a miss, while a ray practically parallel to a very large triangle can count as a hit. The decision should depend on shape and angle, not on triangle size or direction length. Ordinary hits must stay as they are.

The parallel check compares `det` with `EPSILON` directly, and `EPSILON` is 0.000001 whatever the input. But `det` is the dot product of `edge1` with the cross product of `dir` and `edge2`, so it grows with the length of each of those three vectors. Halving both edges divides it by four, and shortening `dir` shrinks it in proportion. The comparison therefore mixes the angle, which is what the comment about the ray lying in the plane is after, with the scale of the mesh and the length of the ray vector.

Take a triangle at (0,0,0), (0.0005,0,0), (0,0.0005,0) and a ray from (0.0001,0.0001,1) along (0,0,-1). It is perpendicular and passes through the inside, yet `det` is about 2.5e-7, below 1e-6, so it is treated as near zero and the hit is lost. With a cutoff scaled by the three lengths, the limit becomes about 2.5e-13, `det` clears it easily, and the result is a hit at t = 1 with u and v both about 0.2. In the other direction, a right-angled triangle with edges of 100 and a unit ray tilted only 1e-7 radians out of its plane gives a `det` of magnitude about 1e-3. That passes today, although the same ray against edges of length 1 does not. The scaled limit there is about 1e-2, so both sizes now agree that the ray is parallel.

I considered simply lowering `EPSILON`, but that only moves the size at which small triangles vanish and lets more near-parallel rays through on large ones. Normalising `dir` would remove one of the three factors, but it would also change the unit of `t`, and `WindingOrderHelper` passes that `t` back together with the same ray vector to obtain the hit point. Scaling only the tolerance leaves `det` itself alone, so the bounds on `u` and `v` and the final division keep working on the same numbers.

Both signs of `det` need the same limit, otherwise the outcome would depend on which side of the triangle the ray comes from. Zero-length input stays safe: if an edge or `dir` has no length, the tolerance is zero and so is `det`, and since both comparisons are strict, neither branch is entered. Very thin triangles also produce a small `det` relative to their edge lengths. Rejecting those at one part in a million seems right to me, because the vectors are single precision and `det` is probably mostly rounding noise by then.

A test should pin the small triangle above, from the front and from the back, and repeat one ordinary hit with the triangle and origin scaled up and down, expecting the same u and v each time. It should also scale `dir` alone and expect the verdict to hold while `t` changes inversely. Finally, the nearly parallel ray against the large triangle should be a miss, since that is the one case where a present hit deliberately goes away.

@@ -8,7 +8,19 @@
 /// </summary>
 public class RayTriangleIntersectionHelper
 {
+    // Relative tolerance: it is scaled by the vector lengths before it is compared with a determinant.
     const double EPSILON = 0.000001;
+
+    /// <summary>
+    /// Largest determinant magnitude that still counts as zero. The determinant grows with the length
+    /// of dir and of both edges, so the limit has to grow with them; otherwise small triangles would
+    /// never be hit and large ones would accept rays that are practically parallel to them.
+    /// </summary>
+    private static double DeterminantTolerance(Vector3 dir, Vector3 edge1, Vector3 edge2)
+    {
+        return EPSILON * dir.magnitude * edge1.magnitude * edge2.magnitude;
+    }
+
     // Test whether or not a Ray intersects a Triangle
     public static bool IntersectTriangle(Vector3 orig, Vector3 dir, Vector3 vert0, Vector3 vert1, Vector3 vert2, out double t, out double u, out double v)
     {
@@ -29,8 +41,10 @@
         // begin calculating determinant - also used to calculate U parameter
         VectorMathHelper.Cross(ref pvec, dir, edge2);
 
-        // if determinant is near zero, ray lies in plane of triangle
+        // if determinant is near zero for vectors of this length, ray lies in plane of triangle
+        // (or the triangle is degenerate, in which case both det and the tolerance may be zero)
         double det = VectorMathHelper.Dot(edge1, pvec);
+        double tolerance = DeterminantTolerance(dir, edge1, edge2);
 
         VectorMathHelper.Sub(ref tvec, orig, vert0); // calculate distance from vert0 to ray origin
         // Computed before the near-zero check, so it may be infinite, but it is only used after
@@ -40,7 +54,7 @@
         {
             // Positive det means the ray meets the triangle's front side; u and v are tested
             // against det unscaled, so the test needs no division.
-            if (det > EPSILON)
+            if (det > tolerance)
             {
                 u = VectorMathHelper.Dot(tvec, pvec); // U param
                 // With det = 2, a u of 3 would become 1.5 after scaling, which lies outside the
@@ -57,7 +71,7 @@
                     return false;
                 }
             }
-            else if (det < -EPSILON)
+            else if (det < -tolerance)
             {
                 u = VectorMathHelper.Dot(tvec, pvec); // U param
                 if (u > 0f || u < det)
